An input channel record can write its channel number out as an EPA configuration line, but it cannot take the number back from such text. Anyone holding saved configuration has to pick the line apart by hand. Let a record restore its channel number from configuration text, even when several records share it, and tell the caller whether a usable line was found. Existing output must stay the same.

Today the configuration text goes one way only. GetEPAConfigString takes a prefix and appends that prefix, then 5, 1 and the channel number, then a line break. With prefix "5,7," and channel 3, that adds "5,7,5,1,3\r\n". The header comment says the class reads the channel number back from a payload, and it mentions no such reading for configuration text. A caller who has the line therefore has to repeat the layout knowledge that already sits in the writer.

I want the reader beside the writer and shaped like it. One form builds its beginning from 5 and the record's own ID. The other accepts the beginning from the caller. The second form matters because CHUD002Dialog360_Bma passes its own configBeginning when it writes this record, so a reader tied to the record's ID alone would probably not suit that path. Reusing the payload reader is no answer, because a payload has no comma-separated prefix to match on. I also leave the writer's format string alone and only note beside it that both sides depend on the same layout, since the emitted text must not move.

The writer appends so that several records can share one string, so the reader has to search line by line and not assume that its own line comes first. Take "5,7,5,1,3\r\n5,8,5,1,12\r\n". At present a record with ID 8 has no configuration method that accepts this text, so its channel number stays whatever it was. With the new method it skips the first line, matches "5,8,5,1,", stores 12 and returns true. A record with ID 7 gets 3 from the same text. The comma after the ID keeps "5,7," from matching a line that starts "5,70,".

Values need some care. The number goes through the public property, so by the class's stated rule it is clamped, checked and announced like any other write. The property's limit still applies to whatever the line says. Text that is not a byte, such as "300" or "abc", does not count as a usable line: the search goes on, and if nothing else fits, the method returns false and the channel number is left alone. I prefer a bool to an exception here because a shared string that lacks this record's line is an ordinary situation. If two usable lines match, the first wins; one call to the writer produces just one line per record, so I don't expect this to matter. A null string still throws, which I accept.

Tests should pin down a round trip through both forms, the two-record string above read with IDs 7 and 8, and the "5,70," near miss. They should also cover a missing line and a value of 300, both returning false with the channel number unchanged. One more check should confirm that GetEPAConfigString still gives "5,7,5,1,3\r\n" for ID 7 and channel 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one input-channel record (a channel number, a numeric ID and two label strings) in a
  * private struct, and formats it as EPA configuration, macro and payload text or reads the channel
- * number back from a payload. Every public setter follows the same path: clamp numeric input to
+ * number back from a payload or from configuration text. Every public setter follows the same
+ * path: clamp numeric input to
  * its range, check it with the matching IsValid helper, write the struct field only if that check
  * passes, then raise PropertyChanged. The constructors and SetValues write through these setters,
  * so copied and default values get the same clamping and validation. Only the channel number goes
@@ -444,11 +445,43 @@
         {
             // Appends one line, not replaces; with prefix "5,7," and channel 3 it adds
             // "5,7,5,1,3\r\n", so callers can gather several records into one string.
+            // SetEPAConfigString looks for this same layout, so the two must change together.
             configString = configString + string.Format("{0}{1},{2},{3}\r\n", 
 				configBeginning,
 				Convert.ToUInt16(5), Convert.ToUInt16(1), HUD002Dialog360_BmaINPUT_CHANNEL_INPUT_CHANNEL_NUMBER 
 				);
  
+        }
+
+        /// <summary>
+        /// Reads the channel number back from configuration text, using the line that belongs to this
+        /// record's ID. Returns false and changes nothing when there is no usable line.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", Convert.ToUInt16(5), ID);
+
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, Convert.ToUInt16(5), Convert.ToUInt16(1));
+
+            // The text can hold lines of several records, so search for the one with this beginning.
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+            {
+                byte channelNumber;
+
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) &&
+                    byte.TryParse(line.Substring(lineBeginning.Length), out channelNumber))
+                {
+                    HUD002Dialog360_BmaINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
